Awaiting a TimeSpan, a DateTimeOffset, a sequence of tasks or a Process directly gives no way to stop waiting. Once such an await begins, the caller is held until the time passes, every task finishes or the process exits, so shutdown can hang on it. Let each of these four be awaited together with a cancellation token, ending the wait with the usual cancellation exception. Cancelling must only abandon the wait, not stop the tasks or kill the process, and no exit handler should stay on the process afterwards. Plain awaits must give the same results as today. Tuples of tasks are out of scope.

The four value awaits all follow the same shape: build a task from the value and hand back its awaiter. A TimeSpan goes to Task.Delay with only the span, a DateTimeOffset is turned into a span and goes the same way, a sequence goes to Task.WhenAll, and a Process is bridged through a TaskCompletionSource. None of them accepts anything beyond the value itself, so there is no point at which a caller can say that the wait is no longer wanted.

That matters most for the Process form. Its completion source is completed in only two places, the Exited handler and the HasExited check, so a process that hangs holds its awaiter for good. A date a day ahead has a milder version of the same trouble: the code after the await cannot run its cleanup until the day is over. Callers who need cancellation have to drop the short syntax and rebuild the delay or the exit bridge by hand.

An await expression passes no arguments to GetAwaiter, so the token has to travel inside the awaited value. The header already describes awaiting tuples of tasks, which makes a pair of value and token the natural form here: `await (process, token)`. The alternative is a set of named methods that return tasks, but that gives up the direct await this class exists for. A pair whose second element is a CancellationToken cannot be confused with a pair of tasks, so existing tuple awaits should bind as they do now.

For the time span the work is small, because Task.Delay has an overload that takes a token. Passing both elements through keeps the framework's own rules about which spans are legal. It also makes an infinite span useful, since awaiting one together with a token means waiting until cancellation. One detail needs documenting: an already cancelled token wins even when the span is zero.

For the date I prefer to have one copy of the arithmetic. The existing body becomes the body of the paired form, after the pair is taken apart into dateTimeOffset and cancellationToken, and the plain form calls it with CancellationToken.None. The clamp for past dates therefore serves both. The last line then forwards the computed span with the token to the span form, instead of forwarding the span alone.

Take a target five seconds ahead and a token that is cancelled after one second. Under the present lines the token has nowhere to go, and the await returns after about five seconds. Under the new lines the paired await throws TaskCanceledException after about one second, while a plain await of the same date still takes about five. For a target in the past, the plain await completes at once as before; the paired one does too, unless its token is already cancelled, in which case it throws.

For a sequence I keep Task.WhenAll and put WaitAsync with the token on top. The tasks have already been handed over, and nothing here can stop them, so cancellation can honestly mean only that the caller stops waiting. If they have all finished by the time the wait starts, their outcome is reported even when the token is cancelled, because WaitAsync returns a completed task as it is. A failure that arrives after the wait has been abandoned reaches nobody through this await, so the comment says plainly that the tasks keep running.

The Process bridge needs more care. Putting WaitAsync on the completion source alone would end the wait, but the lambda attached to Exited would stay there after cancellation. Code that retries with a short timeout in a loop would collect one handler per attempt, each holding its own completion source. Later, each of them would read ExitCode for a wait that nobody is in. So the handler has to be kept in a variable and detached whichever way the wait ends.

An async helper with try and finally expresses that directly. It runs synchronously up to its first incomplete await, so the handler is attached before GetAwaiter returns, just as now. The plain Process form uses the same helper with CancellationToken.None, which means it also stops leaving its handler behind after a normal exit. I leave EnableRaisingEvents switched on, since other listeners on the same Process may rely on it.

Process.WaitForExitAsync is the obvious thing to reach for instead, with ExitCode read afterwards. I avoid it because it also waits for redirected output to be drained, so a plain await could complete later than it does today. Keeping the Exited event and the HasExited check preserves the present notion of exit. The order of those two steps has to survive as well: attach first, then check, so an exit between them is never missed, and TrySetResult absorbs the double completion.

With a process that has already exited with code 3, the present lines return 3 through the HasExited check. The new lines return 3 for the plain form, and also for the paired form with a cancelled token, because the completion source is completed before WaitAsync looks at it. With a process still running and a cancelled token, the paired form throws TaskCanceledException at once, detaches its handler and leaves the process alone. Returning a known exit code seems more useful than discarding it.

One small shift remains in the plain Process form. If enabling events or reading HasExited throws, for example on a Process that was never started, the exception now arrives through the awaiter instead of from the GetAwaiter call itself. Inside an await expression both surface at the same place with the same exception, so only code calling GetAwaiter by hand and never asking for the result could tell the difference. I expect no such code, and it is probably fair to treat that as outside the intended use.

Tests should pin down each paired form with a token cancelled midway, asserting an OperationCanceledException well before the natural end. For a sequence, a task still pending at cancellation should be completed afterwards to show it was not disturbed. For a Process, the test should check that it is still running after a cancelled wait and that a second, plain await on it then yields its real exit code. An exited process with a cancelled token, a past date with and without one, and a plain await of each value complete the set.

@@ -2,7 +2,10 @@
  * Lets `await` apply directly to values that are not tasks, and starts tasks without waiting for
  * them. The GetAwaiter extensions turn a TimeSpan or DateTimeOffset into a Task.Delay, a task
  * sequence into Task.WhenAll, a Process into its exit code, and tuples of two to six tasks into
- * one combined wait through TaskEx.WhenAll. The AsSync overloads await inside async void, so the
+ * one combined wait through TaskEx.WhenAll. A TimeSpan, DateTimeOffset, task sequence or Process
+ * can also be paired with a CancellationToken, as in `await (process, token)`; cancelling ends the
+ * wait with an OperationCanceledException and leaves the tasks or the process running.
+ * The AsSync overloads await inside async void, so the
  * caller continues at once and gets nothing back.
  */
 using System.Diagnostics;
@@ -38,11 +41,30 @@
     }
 
     /// <summary>
+    /// Allows `await (timeSpan, token);`. A token that is already cancelled throws even if the span
+    /// is zero; Timeout.InfiniteTimeSpan waits until the token is cancelled.
+    /// </summary>
+    public static TaskAwaiter GetAwaiter(this (TimeSpan, CancellationToken) wait)
+    {
+        return Task.Delay(wait.Item1, wait.Item2).GetAwaiter();
+    }
+
+    /// <summary>
     /// DateTimeOffset subtraction compares UTC instants, so the target's offset does not matter; a
     /// target 5 seconds ahead becomes Task.Delay(5 s).
     /// </summary>
     public static TaskAwaiter GetAwaiter(this DateTimeOffset dateTimeOffset)
     {
+        return (dateTimeOffset, CancellationToken.None).GetAwaiter();
+    }
+
+    /// <summary>
+    /// Allows `await (dateTimeOffset, token);`. A token that is already cancelled throws even if
+    /// the date is in the past.
+    /// </summary>
+    public static TaskAwaiter GetAwaiter(this (DateTimeOffset, CancellationToken) wait)
+    {
+        var (dateTimeOffset, cancellationToken) = wait;
         var now = DateTimeOffset.UtcNow;
         // A date in the past gives a negative span; it is clamped to zero, so the await completes
         // at once.
@@ -52,7 +74,7 @@
             timeSpan = TimeSpan.Zero;
         }
 
-        return timeSpan.GetAwaiter();
+        return (timeSpan, cancellationToken).GetAwaiter();
     }
 
     /// <summary>
@@ -64,20 +86,55 @@
         return Task.WhenAll(self).GetAwaiter();
     }
 
+    /// <summary>
+    /// Allows `await (tasks, token);`. Cancelling abandons only the wait: the tasks keep running,
+    /// and a later failure of theirs is not reported here. If all tasks have already finished,
+    /// their outcome is reported even when the token is cancelled.
+    /// </summary>
+    public static TaskAwaiter GetAwaiter(this (IEnumerable<Task>, CancellationToken) wait)
+    {
+        return Task.WhenAll(wait.Item1).WaitAsync(wait.Item2).GetAwaiter();
+    }
+
     public static TaskAwaiter<int> GetAwaiter(this Process self)
     {
+        return (self, CancellationToken.None).GetAwaiter();
+    }
+
+    /// <summary>
+    /// Allows `var exitCode = await (process, token);`. Cancelling abandons only the wait and does
+    /// not kill the process. A process that has already exited gives its exit code even when the
+    /// token is cancelled.
+    /// </summary>
+    public static TaskAwaiter<int> GetAwaiter(this (Process, CancellationToken) wait)
+    {
+        return WaitForExitCode(wait.Item1, wait.Item2).GetAwaiter();
+    }
+
+    private static async Task<int> WaitForExitCode(Process process, CancellationToken cancellationToken)
+    {
         var tcs = new TaskCompletionSource<int>();
-        // Without this, the Exited event is never raised.
-        self.EnableRaisingEvents = true;
-        self.Exited += (o, ev) => tcs.TrySetResult(self.ExitCode);
-        // Covers a process that exited before the handler was attached; TrySetResult makes a
-        // second completion from the event harmless.
-        if (self.HasExited)
+        EventHandler onExited = (o, ev) => tcs.TrySetResult(process.ExitCode);
+        // Without this, the Exited event is never raised. It stays on afterwards, because other
+        // listeners may rely on it.
+        process.EnableRaisingEvents = true;
+        process.Exited += onExited;
+        try
         {
-            tcs.TrySetResult(self.ExitCode);
+            // Covers a process that exited before the handler was attached; TrySetResult makes a
+            // second completion from the event harmless.
+            if (process.HasExited)
+            {
+                tcs.TrySetResult(process.ExitCode);
+            }
+
+            return await tcs.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
-
-        return tcs.Task.GetAwaiter();
+        finally
+        {
+            // Repeated cancelled waits on one process must not pile up handlers.
+            process.Exited -= onExited;
+        }
     }
 
     /// <summary>
